The PostScript-to-PDF step trusts the conversion blindly. If the PostScript file named by FileToConvertToPdf is missing or empty, a temp file is still allocated and ps2pdf is still started. Whenever the converter returns without throwing, the job gets a PdfFile pointing at whatever was written, even an empty or non-PDF file. Later steps then fail far from the cause. Failed runs also leave half-written temp files behind.

The step should refuse unusable input up front and confirm that the output really is a PDF before recording it. Anything unusable it produces should be cleaned up, with a clear FAILURE.

Today Process checks only that the job carries a FileToConvertToPdf property. It does not check that the named file exists. It also skips the work when a PdfFile already exists on disk. Otherwise it allocates a temp file through tempFileService.AllocateFile and calls PdfUtils.PS2Pdf. If that call returns normally, it sets PdfFile to the temp path. The only failure signal is an exception. A Win32Exception is matched against ERROR_FILE_NOT_FOUND and ERROR_ACCESS_DENIED to add a hint, and any other exception is logged with its message. Both paths mark the job FAILURE.

The gap is that "no exception" is treated as "a good PDF was made". PdfUtils.PS2Pdf probably starts the ps2pdf process and waits for it. Whether it also checks the exit code and throws on a non-zero one still has to be checked, and I would not rely on it. Ghostscript can also exit quietly with an empty or truncated file when the input is empty or broken. In every such case the job moves on with a PdfFile that is not a PDF. The error then shows up in some later step that has nothing to do with the conversion.

A second weakness sits on the input side. A missing PostScript path is only found out by the external tool, if at all. By then a temp file has been allocated for nothing. The error message comes from the tool, or from the ERROR_FILE_NOT_FOUND branch, which talks about checking "the path". That hint is really about the ps2pdf executable, not the input file, so it points the reader at the wrong thing.

I want two checks. Before anything is allocated, the PostScript file must exist and must not be zero bytes. If either check fails, the job is marked FAILURE with a message that names the file, and Process returns. This follows the same pattern the method already uses for a missing FileToConvertToPdf property. Putting the check before AllocateFile means no stray temp file is created for a job that cannot succeed.

After the conversion, the output is checked before PdfFile is set. The file must exist. It must be at least as long as the PDF header, and its first bytes must read "%PDF-". I keep this in a small static helper that returns null when the file is fine and otherwise a reason string. The caller can then log one precise message without a second exception path. IO problems while reading the header are caught inside the helper and become a reason too, so a locked or vanished file is a FAILURE and not an unhandled exception. I read the header with a loop, because FileStream.Read may return fewer bytes than asked for. I compare it with Encoding.ASCII, which needs a using for System.Text.

The PDF format tolerates some junk before the header, so a strict offset-zero test could in theory reject a valid file. Ghostscript writes the header at the very start, though, and this class only ever judges ps2pdf's own output. The strict check is therefore right here, and it keeps the helper simple. I do not try to parse further, for example by looking for a trailer. A truncated file with a good header would pass, but catching the empty and garbage cases is the main gain, and full validation belongs in a PDF library, not in this step.

Cleanup comes next. When the conversion throws, or when the output fails the check, the temp file at outputPath is deleted through a helper that swallows IOException and UnauthorizedAccessException and logs a warning. A failed delete must not turn a clean FAILURE into a crash, and the real error has already been logged. I use File.Delete directly and do not ask the temp file service for anything. Its allocation contract probably only hands out paths in its directory, so removing a file we own there should be harmless. That is still worth confirming. Deleting is better than leaving the file, because nothing records its path once PdfFile is not set.

I considered another approach. The already-present PdfFile skip could also run through the new header check, so that a stale empty file left by an earlier crash would be regenerated. I leave that skip as it is. A PdfFile set by NeoPsGenerator is meant to be kept as is. The tests that run a NeoPsGenerator job through Process expect it to be left alone, and tightening it would change what those jobs get. The checks apply only to files this class creates, and to its input.

The catch blocks themselves stay the same. Their messages, the Win32 error hints and the FAILURE status are untouched, and each only gains the discard call before returning. The existing comment about setting PdfFile only after success still holds. I extend it to say that the output must also pass the check, and I update the file header so it lists the new failure cases.

Example: FileToConvertToPdf points at a path such as spool/job42.ps that does not exist. Today a temp .tmp file is allocated and ps2pdf is started. Either an exception marks FAILURE with a tool message, leaving the temp file behind, or, if PS2Pdf returns normally, PdfFile is set to that empty .tmp. With the change, the log says "postscript file spool/job42.ps does not exist, unable to convert!", the job is FAILURE, no temp file is allocated, and PdfFile keeps whatever it had.

Second example: the input exists, but ps2pdf leaves a zero-byte output and returns normally. Today PdfFile becomes that path and the job carries on. With the change, the helper reports that the output file is empty or truncated with 0 bytes. That message is logged, the file is deleted, the job is FAILURE, and PdfFile is not set. With a real ps2pdf run that writes a proper PDF, which is what the tests that set "-dFIXEDMEDIA -sPAPERSIZE=a4" rely on, the header check passes and the result is exactly as before.

Tests should cover the following cases. A missing input file gives FAILURE and no PdfFile. A zero-byte input file gives FAILURE. A successful conversion still sets PdfFile to an existing file that starts with "%PDF-". A job whose PdfFile already exists is still skipped unchanged. Testing the output check in isolation is harder, since it needs a ps2pdf that returns normally with bad output. The helper is private, so this is probably best covered by pointing the options at a setting that makes Ghostscript write nothing, if one can be found reliably.

@@ -1,11 +1,14 @@
 /*
  * Turns the PostScript file named by FileToConvertToPdf into a PDF in a new temp file and records
- * it as PdfFile. Logger and TmpFileService must be set first. A missing input property or any
- * conversion exception marks the job FAILURE and returns without throwing.
+ * it as PdfFile. Logger and TmpFileService must be set first. A missing input property, a missing
+ * or empty PostScript file, any conversion exception, or an output file that is missing, empty or
+ * does not start with a PDF header marks the job FAILURE and returns without throwing. The temp
+ * output of a failed conversion is deleted.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using log4net;
 
 namespace Lantaria.Pod.PreProcessor
@@ -19,6 +22,11 @@
 		private const int ERROR_FILE_NOT_FOUND = 2;
 		private const int ERROR_ACCESS_DENIED = 5;
 
+		/// <summary>
+		/// Every file written by ps2pdf must start with these bytes.
+		/// </summary>
+		private const string PDF_HEADER = "%PDF-";
+
 		private string ps2pdfOptions = "";
 		private ILog logger;
 		private TempFileService tempFileService;
@@ -80,6 +88,19 @@
 			}
 
 			string psFilePath = job.GetStringProperty("FileToConvertToPdf");
+
+			if (! File.Exists(psFilePath))
+			{
+				logger.Error("Ps2PdfConverter::Process, postscript file " + psFilePath + " does not exist, unable to convert!");
+				job.Status = ProcessingJob.JobStatus.FAILURE;
+				return;
+			}
+			if (new FileInfo(psFilePath).Length == 0)
+			{
+				logger.Error("Ps2PdfConverter::Process, postscript file " + psFilePath + " is empty, unable to convert!");
+				job.Status = ProcessingJob.JobStatus.FAILURE;
+				return;
+			}
 			
 			// No extension is passed, so the output file gets .tmp.
 			string outputPath = tempFileService.AllocateFile(job.JobId, job.ConfigName);
@@ -100,19 +121,100 @@
 				{
 					logger.Error("Ps2PdfConverter::Process, " + e.Message);
 				}
+				DiscardOutput(outputPath);
 				job.Status = ProcessingJob.JobStatus.FAILURE;
 				return;
 			} catch (Exception e) {
 				logger.Error("Ps2PdfConverter::Process, " + e.Message);
+				DiscardOutput(outputPath);
+				job.Status = ProcessingJob.JobStatus.FAILURE;
+				return;
+			}
+
+			string outputProblem = CheckPdfOutput(outputPath);
+			if (outputProblem != null)
+			{
+				logger.Error("Ps2PdfConverter::Process, ps2pdf did not produce a usable pdf: " + outputProblem);
+				DiscardOutput(outputPath);
 				job.Status = ProcessingJob.JobStatus.FAILURE;
 				return;
 			}
 
 			logger.Debug("Ps2PdfConverter::Process, successfully converted postscript to pdf.");
 
-			// Set only after a successful conversion, so a failed run leaves any earlier PdfFile
-			// value in place.
+			// Set only after a successful conversion whose output passed the check above, so a
+			// failed run leaves any earlier PdfFile value in place.
 			job.SetProperty("PdfFile", outputPath);
+		}
+
+		/// <summary>
+		/// Checks that the file written by ps2pdf looks like a PDF: it must exist, hold at least
+		/// the header and start with it. Returns null when it does, otherwise the reason it does not.
+		/// </summary>
+		private static string CheckPdfOutput(string path)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (! info.Exists)
+				{
+					return "output file " + path + " was not created";
+				}
+				if (info.Length < PDF_HEADER.Length)
+				{
+					return "output file " + path + " is empty or truncated (" + info.Length + " bytes)";
+				}
+
+				byte[] header = new byte[PDF_HEADER.Length];
+				int read = 0;
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					while (read < header.Length)
+					{
+						int count = stream.Read(header, read, header.Length - read);
+						if (count <= 0)
+						{
+							break;
+						}
+						read += count;
+					}
+				}
+				if (read < header.Length || Encoding.ASCII.GetString(header) != PDF_HEADER)
+				{
+					return "output file " + path + " does not start with a PDF header";
+				}
+				return null;
+			}
+			catch (IOException e)
+			{
+				return "output file " + path + " could not be read: " + e.Message;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				return "output file " + path + " could not be read: " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temp output of a failed conversion. A failure to delete is only logged.
+		/// </summary>
+		private void DiscardOutput(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException e)
+			{
+				logger.Warn("Ps2PdfConverter::Process, unable to delete " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				logger.Warn("Ps2PdfConverter::Process, unable to delete " + path + ": " + e.Message);
+			}
 		}
 	}
 }
